An overtime application carries its audit result as separate values: state, auditor, question text and time. Each is assigned on its own, and the meaning of states 1, 2 and 3 exists only in a comment. Nothing keeps a caller from marking an application passed with no auditor or time, or from overwriting a decision. Let callers pass or reject an application, and record the office audit, as single steps that refuse incomplete or repeated decisions and leave the application untouched when they refuse. Callers should also be able to ask whether each audit has happened. Existing property use must keep working.

The entity treats an audit decision as a handful of unrelated columns. Auditstate is a nullable integer whose summary says 1 is an application, 2 is passed and 3 is rejected, and that summary is the only place where the numbers mean anything. Code that wants to pass an application has to know the 2, assign it, and then remember to fill in the auditor, the question text and the time through their own properties.

The cause is that every property only looks after its own value. The header says each setter stores a value that differs from the current one and moves an UnChanged entity to Modified unless _isInitalize is set. That is right for column mapping, but no step sees the decision as a whole, so a half-filled one looks as valid as a complete one.

Take an application with Auditstate 1 and no auditor, question or time. Today, assigning 2 to Auditstate gives an application that reads as passed while Auditoperatorid and Audittime are still null. Assigning 3 afterwards replaces the 2 just as quietly. With the new operation, passing it with operator "1001", a null question and 09:30 on 6 May 2024 leaves state 2, auditor "1001" and that time together, and a later rejection raises InvalidOperationException with all four values as they were.

I do not want to put these rules into the setters. The data access code fills the entity from a reader one property at a time, including Auditoperatorid and Auditstate, so a setter that insisted on its neighbours would depend on assignment order and could refuse rows that load today. Plain property assignment therefore stays as permissive as it is, and the stricter path is something a caller chooses.

Validate is the other candidate, and I leave it alone as well. The header states that it returns the base result unchanged. Adding a rule there would start refusing existing rows that happen to have a state without an auditor, and those may well be in the table. It would also only catch the problem at the end, whereas a dedicated operation stops it where the decision is made.

First the three state numbers get names as public integer constants, with exactly the values the summary already documents. I prefer constants to an enum because Auditstate is a nullable Int32 bound to an Int32 column, so callers can compare and assign them without casts and the property type does not move. The summary then points at those names and keeps the numbers.

The questions about state become methods rather than properties. The header describes one bound property per column, and the base class or the mapping code probably inspects properties by their attributes. A method keeps an unmapped boolean out of that picture, and out of any data binding that lists properties, at the cost of a pair of parentheses.

An application counts as audited only when the state is 2 or 3. Null, 1 and any unexpected number such as 0 count as undecided, so they can still receive a decision. The lifted comparison gives false for null against either constant, which means no separate null test is needed. Asking whether it passed is narrower and is true for 2 alone.

Passing and rejecting share one private step so that they cannot drift apart. It checks the operator and the time, then checks that no decision exists, and only after that assigns anything. That order is what makes a refusal harmless. The assignments go through the properties rather than the fields, so the existing change tracking still marks an UnChanged entity Modified and keeps any other state.

Rejection asks for one thing more: the question text must not be blank, since a rejection without any explanation gives the applicant nothing to act on. Passing leaves that text optional and stores whatever it is given, null included. I do not check its length against the 200 on the column, because whether that counts characters or bytes probably depends on the database and should not be guessed at here.

For the operator, blank means null, empty or only spaces. I write that as a small helper using Trim, because the code style points to an older framework where string.IsNullOrWhiteSpace may be absent. For the time, DateTime.MinValue is refused, since it is the value a forgotten DateTime has. I take the time as an argument instead of reading the clock, so that a caller can use the server's time and a test can use a fixed one.

The office audit has an operator, a question and a time but no state among its columns, so whether it has happened must be derived. I use the operator. The reader code assigns Officeauditoperatorid from ToString, and a database null becomes an empty string that way, so a test against null alone would call every such loaded row audited. With the blank helper, both null and "" mean not audited, while "2002" means audited.

I do not require the first audit to be finished before the office audit. The order between the two is probably a matter for the business rules, and the entity offers no evidence for either answer. Enforcing a guess could block a legitimate flow, whereas a rule can easily ask the new question first. A second office audit is refused in the same way as a second ordinary one, because it would overwrite who decided and when.

Tests should pin down a pass and a rejection from states null and 1, with all four values checked and an UnChanged entity ending up Modified. They should check that a blank operator, a minimum time, a blank rejection text and a repeated decision each throw and change neither the values nor EditState. For the office audit, the case that matters most is an entity whose operator is "", which must still accept one. Finally, direct assignment of Auditstate from 2 to 3 should keep working, since existing callers may rely on it.

@@ -5,6 +5,8 @@
  * Every setter stores only a value that differs from the current one. Unless _isInitalize is set,
  * it then moves an UnChanged entity to Modified; any other state is kept. Validate returns the
  * base result unchanged, and ToString returns the table name.
+ * PassAudit, RejectAudit and RecordOfficeAudit fill a whole audit group in one step. They refuse
+ * incomplete or repeated decisions before anything is assigned; the plain setters stay unchecked.
  */
 using System;
 using System.Data;
@@ -16,6 +18,19 @@
 	[Serializable]
 	public class ETimeoutpadApplyData : EntityBase
 	{
+
+		/// <summary>
+		/// 审核状态:申请
+		/// </summary>
+		public const int AuditstateApply = 1;
+		/// <summary>
+		/// 审核状态:通过
+		/// </summary>
+		public const int AuditstatePass = 2;
+		/// <summary>
+		/// 审核状态:拒绝
+		/// </summary>
+		public const int AuditstateReject = 3;
 
 		public ETimeoutpadApplyData():base()
 		{
@@ -141,6 +156,9 @@
                 }
 			}
 		}
+		/// <summary>
+		/// 审核问题[通过RejectAudit拒绝时必须填写]
+		/// </summary>
 		[ColumnMapAttribute("AUDITQUESTION", "E_TIMEOUTPAD_APPLY", DbType.String, true, "", 200)]
 		public string Auditquestion{
 			get{return auditquestion;}
@@ -159,7 +177,8 @@
 			}
 		}
 		/// <summary>
-		/// 审核状态[1申请;2通过;3拒绝]
+		/// 审核状态[1申请;2通过;3拒绝],对应常量
+		/// <see cref="AuditstateApply"/>、<see cref="AuditstatePass"/>、<see cref="AuditstateReject"/>
 		/// </summary>
 		[ColumnMapAttribute("AUDITSTATE", "E_TIMEOUTPAD_APPLY", DbType.Int32, true, "", 4)]
 		public System.Nullable<Int32> Auditstate{
@@ -182,6 +201,21 @@
 			}
 		}
 		/// <summary>
+		/// 是否已审核[通过或拒绝]
+		/// </summary>
+		public bool IsAudited()
+		{
+			// Null and every value other than the two decisions count as not audited yet.
+			return this.auditstate == AuditstatePass || this.auditstate == AuditstateReject;
+		}
+		/// <summary>
+		/// 是否审核通过
+		/// </summary>
+		public bool IsAuditPassed()
+		{
+			return this.auditstate == AuditstatePass;
+		}
+		/// <summary>
 		/// 审核时间
 		/// </summary>
 		[ColumnMapAttribute("AUDITTIME", "E_TIMEOUTPAD_APPLY", DbType.DateTime, true, "", 10)]
@@ -204,6 +238,63 @@
 			}
 		}
 		/// <summary>
+		/// 审核通过
+		/// </summary>
+		/// <param name="operatorid">审核人ID</param>
+		/// <param name="question">审核问题,可为空</param>
+		/// <param name="time">审核时间</param>
+		public void PassAudit(string operatorid, string question, DateTime time)
+		{
+			this.RecordAudit(AuditstatePass, operatorid, question, time);
+		}
+		/// <summary>
+		/// 审核拒绝
+		/// </summary>
+		/// <param name="operatorid">审核人ID</param>
+		/// <param name="question">审核问题,必须填写</param>
+		/// <param name="time">审核时间</param>
+		public void RejectAudit(string operatorid, string question, DateTime time)
+		{
+			if (IsBlank(question))
+			{
+				throw new ArgumentException("拒绝申请时必须填写审核问题。", "question");
+			}
+			this.RecordAudit(AuditstateReject, operatorid, question, time);
+		}
+
+		private void RecordAudit(int state, string operatorid, string question, DateTime time)
+		{
+			// All checks come first, so a refused decision leaves the entity untouched.
+			CheckAuditor(operatorid, time);
+			if (this.IsAudited())
+			{
+				throw new InvalidOperationException("该申请已审核,不能重复审核。");
+			}
+
+			// The properties are used, not the fields, to keep the EditState tracking.
+			this.Auditoperatorid = operatorid;
+			this.Auditquestion = question;
+			this.Audittime = time;
+			this.Auditstate = state;
+		}
+
+		private static void CheckAuditor(string operatorid, DateTime time)
+		{
+			if (IsBlank(operatorid))
+			{
+				throw new ArgumentException("审核人ID不能为空。", "operatorid");
+			}
+			if (time == DateTime.MinValue)
+			{
+				throw new ArgumentException("审核时间不能为空。", "time");
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		/// <summary>
 		/// 填报时间
 		/// </summary>
 		[ColumnMapAttribute("FILLTIME", "E_TIMEOUTPAD_APPLY", DbType.DateTime, false, "", 10)]
@@ -350,6 +441,34 @@
 
                 }
 			}
+		}
+		/// <summary>
+		/// 科室审核是否已完成
+		/// </summary>
+		public bool IsOfficeAudited()
+		{
+			// There is no office-audit state column, so the operator decides. A loaded row can
+			// hold "" where the database has null; both count as not audited.
+			return !IsBlank(this.officeauditoperatorid);
+		}
+		/// <summary>
+		/// 记录科室审核
+		/// </summary>
+		/// <param name="operatorid">审核人ID</param>
+		/// <param name="question">审核问题,可为空</param>
+		/// <param name="time">审核时间</param>
+		public void RecordOfficeAudit(string operatorid, string question, DateTime time)
+		{
+			// The order relative to the first audit is not enforced here.
+			CheckAuditor(operatorid, time);
+			if (this.IsOfficeAudited())
+			{
+				throw new InvalidOperationException("该申请已完成科室审核,不能重复审核。");
+			}
+
+			this.Officeauditoperatorid = operatorid;
+			this.Officeauditquestion = question;
+			this.Officeaudittime = time;
 		}
 		// The office-audit strings start as null and can be set back to null; null to null does
 		// nothing, and any real value counts as a change.
